Numbers in the player's configuration are saved and read in the regional format of the current device, although the save can move to another device. A float such as 12.5 saved on a device with a decimal comma reads back as 125 on one with a decimal point, and the opposite move goes wrong too. Negative integers have the same weakness where the minus sign differs. A stored number should mean the same under any regional setting. Saves that already contain decimal commas must still load correctly, so a comma in a stored float always counts as the decimal separator.

The class comment says that these settings go wherever the save goes, so a row can be written on one device and read on another. The number methods do not respect that. SetFloat and SetInt call value.ToString() without a format provider, and GetFloat and GetInt call TryParse without one. All four therefore use the current culture of whichever device happens to run them, and nothing in the stored text says which culture that was.

Take 12.5f. Under a German culture, SetFloat stores "12,5". If that save is then opened under an English culture, float.TryParse(text, out value) runs with its default styles, which allow group separators. The comma is the English group separator, and the parser does not check the size of the groups, so the result is 125. The parse counts as successful, and GetFloat returns a number ten times too large.

The other direction fails as well. "12.5" written under an English culture gives 125 under a German one, because the point is the German group separator. Under a French culture the point is neither the decimal nor the group separator, so the parse fails and GetFloat returns 0. A simple change of the regional setting on one device has the same effect as moving the save.

This matters because the values are not only displayed. UserDataService adds offline seconds to user_boutique_offline and stores the sum through SetFloat. If the earlier value was misread, the wrong number probably goes into that sum and is written back, at which point the correct value is lost. I can prevent further misreads, but I cannot repair a row that already holds such a result, because "125" looks like any other valid number.

Integers are much less exposed, since ToString() on an int writes no decimal or group separator. What remains is the negative sign, which also comes from the culture. Some culture data uses U+2212 instead of the ASCII hyphen, and a text with that sign probably reads as 0 where the culture expects "-". It is the same cause in the neighbouring methods, so I want both number types to follow one rule.

For writing, the rule is the invariant culture. SetFloat then stores "12.5" on every device, and SetInt stores "-3" with an ASCII hyphen. On a device that already uses a decimal point and an ASCII hyphen, the stored text is the same as today, so most rows keep their present form. I leave the default numeric format alone: asking for more digits would change the stored text for a different reason and would not help with separators.

Changing the writer and parsing strictly with the invariant culture is not enough. Existing saves from decimal-comma devices contain "12,5", and a strict parse without group separators would turn those rows into 0. With group separators allowed, it would turn them into 125, this time even on the device that wrote them and reads them correctly today. The reader therefore has to accept the older texts too.

Fortunately the older texts can be recognised. ToString() on a float never writes group separators, so a comma in a text written by SetFloat can only be a decimal separator. The same holds for U+066B, the Arabic decimal separator. ToInvariantNumber replaces both with a point and U+2212 with a hyphen, and it leaves a text that is already invariant unchanged. "12,5" and "12.5" both become "12.5" before parsing, and both give 12.5 under any current culture.

ParseFloat passes NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Leaving out AllowThousands is deliberate, because that style is what lets a misplaced separator pass as a valid number. It has one consequence that a caller could notice: a text "1,234" that reaches GetFloat now gives 1.234, where an English culture gives 1234 today. SetFloat cannot produce such grouped text, so I accept this. Whether anything stores a grouped number through SetString still has to be checked.

Some cultures use other symbols, for instance a slash as the decimal separator or a sign with a directional mark in front of it. I do not want to collect all of them in a table. When the invariant parse fails, both helpers try the untouched text with CultureInfo.CurrentCulture. A row with an unusual symbol therefore still loads on a device with the culture that wrote it, as it does today. The order matters: trying the current culture first would make the result depend on the device again.

I considered storing the culture name next to each value, or converting all rows once when the database is opened. The first needs more data in user_config and still says nothing about existing rows. The second would have to know which keys hold floats, and the rows hold only text. Tolerant reading needs neither, and each older row takes the invariant form the next time its value is set.

The results for bad and missing input stay as they are. GetFloat still asks GetString for null as its default and returns defaultValue when the text is null, so the helpers never receive a null text. If neither parse succeeds, the last TryParse leaves value at 0, which is what an unreadable text gives today. For integers, a text such as "1,2" becomes "1.2", which NumberStyles.Integer rejects, and the second parse rejects the original as well, so it remains 0.

One limit concerns an older build of the program. If it opens a save written by the new code under a German culture, it reads "12.5" as 125, just as it already does with a save from an English device. Continuing to write the local format would avoid that on a single device, but it would keep the fault between devices. A single written form is the only one that every device can read reliably.

A test should set CultureInfo.CurrentCulture explicitly, because a test under an English culture alone passes with the present code. It should store 12.5f under a German culture and read 12.5 under an English and a French one, and then do the same from English to German. It should also put "12,5" in place with SetString and expect 12.5 from GetFloat under each of the three, and put a U+2212 "3" in place and expect -3 from GetInt. Finally, it should check that GetString returns "12.5" after SetFloat under the German culture, because that fixes the stored form itself.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Cirrious.CrossCore;
 using SellaZo.Models.DB;
@@ -9,7 +10,9 @@
 /// The player's own settings and counters, kept as key/value rows of user_config in the user
 /// database (the save), so they go wherever the save goes. Values are stored as text the way
 /// Preferences stored them before DatabaseManager.TransferPlayerPreference moved them here: a bool
-/// is 1 or 0, a list is JSON. Each call reads or writes the database of the registered
+/// is 1 or 0, a list is JSON. A number is written in the invariant culture, because the save can
+/// be opened on a device with another culture than the one that wrote it; rows written earlier in
+/// a device's own culture are still read. Each call reads or writes the database of the registered
 /// DatabaseManager as it is connected at that moment; with no database connected, reads give the
 /// default and writes are dropped with a warning.
 /// </summary>
@@ -63,16 +66,18 @@
 		{
 			return defaultValue;
 		}
-		int value;
-		int.TryParse(text, out value);
-		return value;
+		return ParseInt(text);
 	}
 
 	public void SetInt(string key, int value)
 	{
-		SetString(key, value.ToString());
+		SetString(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// A stored value that is not a number reads as 0; a missing one gives the default. A comma in
+	/// the stored value is a decimal separator, never a group separator.
+	/// </summary>
 	public float GetFloat(string key, float defaultValue = 0f)
 	{
 		var text = GetString(key, null);
@@ -80,14 +85,12 @@
 		{
 			return defaultValue;
 		}
-		float value;
-		float.TryParse(text, out value);
-		return value;
+		return ParseFloat(text);
 	}
 
 	public void SetFloat(string key, float value)
 	{
-		SetString(key, value.ToString());
+		SetString(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -121,6 +124,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole number in a stored text, or 0 if there is none. The current culture is only tried
+	/// last, for an older row with a sign that ToInvariantNumber does not know.
+	/// </summary>
+	private static int ParseInt(string text)
+	{
+		int value;
+		if (int.TryParse(ToInvariantNumber(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// The number in a stored text, or 0 if there is none. Group separators are not allowed: they
+	/// are never written, and allowing them would read 12,5 as 125. The current culture is only
+	/// tried last, for an older row with a symbol that ToInvariantNumber does not know.
+	/// </summary>
+	private static float ParseFloat(string text)
+	{
+		float value;
+		if (float.TryParse(ToInvariantNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Puts the invariant symbols in place of those that older rows may hold from the culture of
+	/// the device that wrote them: the decimal comma, the Arabic decimal separator (U+066B) and
+	/// the minus sign (U+2212). Text already in the invariant culture comes back unchanged.
+	/// </summary>
+	private static string ToInvariantNumber(string text)
+	{
+		return text
+			.Replace(',', '.')
+			.Replace('\u066B', '.')
+			.Replace('\u2212', '-');
+	}
+
 	private static ISQLiteConnection Connection
 	{
 		get
